After each step one ladybug climbs, and which one is always pure chance. A level cannot be made gentler by letting the leading ladybug keep going, or harder by making the stragglers catch up first; the only behaviour is a random pick among all of them. Let level code choose who gets the first chance to climb: a random ladybug, the one nearest the top, or the one furthest from it. Ladybugs on the same row should still be picked by chance, a stuck one must not block the others, and levels that choose nothing must play as they do today.

After a step the controller copies its list of bugs into bugsLeft and draws from that copy until one of them manages to climb. The draw is UnityEngine.Random.Range(0, bugsLeft.Count), so every remaining bug has an equal chance whatever row it stands on. Nothing in that draw looks at position, and there is no setting that could make it do so. For a mechanic whose whole point is getting bugs to the top, the order in which they climb matters a lot to difficulty, and right now it is pure luck.

The need is a choice of three behaviours. Random stays as it is. Favouring the bug nearest the top makes one bug finish quickly, while favouring the one furthest away keeps the group together and delays the first arrival. Two booleans could express this, but they would allow a meaningless combination, so I prefer a small enum with Random as its first value. That makes Random the value of an unset field as well, and I also write the default out on the field so the intent is plain.

The choice belongs where the index is drawn, and nowhere else. The loop already has the right shape: take an id, remove that bug from bugsLeft, try to move it, and carry on if it cannot. If I sorted the list up front I would have to shuffle bugs that share a row separately, and the random mode would need its own path or a different pattern of draws. Replacing only the expression that yields id keeps the retry behaviour for all three modes.

So the draw moves into a helper that takes the remaining bugs and returns an index into that same list. In random mode it returns Random.Range(0, bugs.Count) straight away, which is the same single draw over the same range as before. A level that never touches the option therefore gets the same odds and consumes the same number of random values in this loop.

For the other two modes the helper reads each bug's row through gf.WorldPointToIndex on its localPosition, the same conversion MoveUpBug starts with. Climbing lowers j, so the smallest j is nearest the top and the largest is furthest from it. One pass keeps the best row seen so far and the ids of the bugs on it, clearing those ids whenever a better row turns up. The final draw is made among the ids that remain, so bugs level with each other are still separated by chance and not by their position in the list.

Take three bugs whose rows are 6, 2 and 4, in list order. Today Random.Range(0, 3) returns 0, 1 or 2 with equal odds, so the bug on row 6 climbs first as often as the one on row 2. With the nearest-top setting the pass starts at row 6, switches to row 2 at the second bug and ignores row 4, so the id is 1 every time. With the opposite setting row 6 is never beaten and the id is 0. With rows 5, 3 and 3 and the nearest-top setting, ids 1 and 2 both survive and Random.Range(0, 2) decides between them.

A bug that cannot move must not stall the turn. Suppose the bug on row 2 in the first example is already on a top cell. MoveUpBug checks IsTopCell, that bug fails to climb, and it has already been taken out of bugsLeft. The next pass sees rows 6 and 4 and picks the one on row 4. The helper is only called while bugsLeft.Count is above zero, so its list of ids always holds at least one entry when the last draw happens.

One limit is worth stating. The comparison is by row, not by the number of cells left to that column's own top cell. On a board whose columns start at different heights those two can probably disagree. Row order is what a player sees on screen, and it is cheap and predictable, so I accept it and describe the option in terms of rows.

The setting is a public field on the controller. GameField adds this component at runtime and then calls Init with the level data, so there is probably no prefab on which to preset it; code that knows the level can assign the field, and it can also be changed in the inspector while playing. I deliberately leave the level data format alone, since saved levels may depend on it. Neither Init nor CreateBug, which EditorField calls, changes its signature. The header comment and the two comments at the draw all speak of a random choice, so they have to be reworded too.

A test should pin down four things: the default still draws over the whole remaining list; rows 6, 2 and 4 give the second bug for nearest-top and the first for the opposite; two bugs on the same best row can both be chosen over repeated turns; and a favoured bug that is already on a top cell leaves the climb to the next one in order. The last case matters most, because it shows that the preference sets who is tried first and never costs the player a climb that another bug could make.

@@ -1,8 +1,9 @@
 /*
  * Manages ladybugs, which are jewels carrying a Bug component that climb the board. Init places
  * bugs from level data and reads the spawn limits and allowed types, and Start hooks the match
- * logic's events. A step sets _canStep; when all actions finish, one randomly chosen bug that can
- * move swaps with the cell toward the top. After a move, a new bug spawns in a bottom cell once
+ * logic's events. A step sets _canStep; when all actions finish, one bug that can move swaps with
+ * the cell toward the top; climbOrder decides which bugs are tried first, at random by default.
+ * After a move, a new bug spawns in a bottom cell once
  * enough jewels have matched since the last spawn. Matched bugs and bugs in released cells are
  * dropped from the list.
  */
@@ -12,6 +13,16 @@
 
 namespace Match3
 {
+	/// <summary>
+	/// Which bugs get the first chance to climb after a step.
+	/// </summary>
+	public enum LadybugClimbOrder
+	{
+		Random,
+		NearestTop,
+		FarthestFromTop
+	}
+
 	public class LadybugController : MonoBehaviour
 	{
 		#region Fields
@@ -24,6 +35,12 @@
 		private int numDestroy;
 
 		/// <summary>
+		/// Sets which bug is tried first when one may climb. Bugs are compared by row, and bugs
+		/// on the same row are picked at random.
+		/// </summary>
+		public LadybugClimbOrder climbOrder = LadybugClimbOrder.Random;
+
+		/// <summary>
 		/// spawnBugs is compared with spawnBugsMax. It is lowered only for released or inactive
 		/// bugs, so matched bugs still count toward the limit.
 		/// </summary>
@@ -141,12 +158,12 @@
                 if (_bugs.Count > 0)
                 {
                     List<Bug> bugsLeft = new List<Bug>(_bugs);
-                    // Bugs are tried in random order until one moves; if none can move, nothing
-                    // happens.
+                    // Bugs are tried in the order set by climbOrder until one moves; if none can
+                    // move, nothing happens.
                     while (bugsLeft.Count > 0)
                     {
-                        //выбираем жучка рандомом
-                        int id = UnityEngine.Random.Range(0, bugsLeft.Count);
+                        //выбираем жучка согласно climbOrder
+                        int id = PickBugId(bugsLeft);
                         Bug bug = bugsLeft[id];
                         bugsLeft.RemoveAt(id);
                         if (MoveUpBug(bug))
@@ -165,6 +182,34 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the position in the given non-empty list of the bug to try next.
+		/// </summary>
+		private int PickBugId(List<Bug> bugs)
+		{
+			if(climbOrder == LadybugClimbOrder.Random)
+				return Random.Range(0, bugs.Count);
+
+			// MoveUpBug lowers j to climb, so a smaller j is nearer the top. All bugs on the best
+			// row are collected, and one of them is drawn at random.
+			bool nearestTop = climbOrder == LadybugClimbOrder.NearestTop;
+			List<int> ids = new List<int>();
+			int bestRow = 0;
+			for(int i = 0; i < bugs.Count; i++)
+			{
+				int row = gf.WorldPointToIndex(bugs[i].transform.localPosition).j;
+				bool isBetter = nearestTop ? row < bestRow : row > bestRow;
+				if(ids.Count == 0 || isBetter)
+				{
+					ids.Clear();
+					bestRow = row;
+				}
+				if(row == bestRow)
+					ids.Add(i);
+			}
+			return ids[Random.Range(0, ids.Count)];
+		}
+
 		bool MoveUpBug (Bug bug)
 		{
 			Index index = gf.WorldPointToIndex(bug.transform.localPosition);
